A remote host can read all outputs in one ten-character snapshot, where a group the device does not have appears as dashes. The bulk write splits its value at the same positions but gives those dashes no meaning: it decodes them as if they were hex digits. A snapshot therefore cannot be relied on to go back as it came, and a host cannot write one group without also stating the others. A bulk write should leave a group untouched when its whole field is dashes. Values made of hex digits must act as they do now.

The bulk read and the bulk write are meant to be two halves of one format. testAllOutput starts each group with a placeholder, "-" for the first group and "---" for the other three, so the reply is always ten characters and can be split by position. setAll splits its argument at 0, 1, 4 and 7, which are the same 1+3+3+3 positions. The layout agrees, but the vocabulary does not: the reading side can say "this group is not here", and the writing side has no notion of it.

In setAll every field goes straight from Substring into HexToBinary and then through PadLeft. A field of dashes takes the same road as "00F". What comes out depends entirely on how HexToBinary treats a character that is not a hex digit, which still has to be checked. Probably it throws, in which case the catch returns false and nothing is written. If it is lenient instead, the dashes turn into some bit pattern that nobody intended.

Neither result is good. With a throw, one missing group spoils the whole value, even though the groups that do exist are perfectly well specified. With a lenient decoder, dashes for a group that is present would probably drive its outputs to states the sender never asked for. The remedy is the same in both cases: recognise the placeholder before the decoder ever sees it.

Take the value "-00900F---" on a device that lists 101 and 201 but neither 1 nor 301. That is exactly what testAllOutput would report with 101, 104 and 201 to 204 on. Under the present lines the very first conversion is HexToBinary("-"), and the last one is HexToBinary("---"). If either throws, setAll returns false and the two real groups are never written.

Under the new lines the first and last fields decode to null. The field "009" becomes "000000001001" once padded to twelve, and "00F" becomes "000000001111". Reading from the end of the string, 101 and 104 go on and the rest of 101 to 112 go off, then 201 to 204 go on and 205 to 212 go off. Points 1, 2 and 301 to 312 are not touched, and setAll returns true.

A value with no dashes must behave as it does today. With "300900F001" the fields decode to "11", "000000001001", "000000001111" and "000000000001" both before and after. The groups are still written in the order 1, 101, 201, 301, each from its first point upwards, and points missing from the list are still skipped one by one.

The meaning I give the placeholder is "leave this group alone", not "this group must be absent". The stricter reading would refuse dashes for a listed group, but it gains little and takes away the more useful case. With the looser one, "3---------" switches on 1 and 2 and says nothing about the other groups. A host that only cares about one group no longer has to read the others first and write back states that may have changed in between.

Only a field that is dashes from end to end counts. A mixed field such as "-09" is neither a placeholder nor clean hex, and I do not want to guess what its sender meant, so it goes to HexToBinary exactly as it does now. Treating any dash as "skip" would quietly swallow a damaged value, and a bulk write to physical outputs is a poor place for that kind of tolerance.

Ten dashes is the extreme case. It is what testAllOutput reports when none of the four groups is listed, so sending it back has to succeed. It writes nothing and setAll returns true. That fits the rule already stated at the end of setAll, that true means the decoding succeeded, even if no output was written. I extend that comment so that it covers fields left as dashes as well.

The property most worth keeping is that all four conversions finish before the first output is written. I keep them together inside the try, with null as the mark for a skipped group, and write only afterwards. Checking for dashes inside each writing block and decoding there would be shorter to bolt on, but a bad fourth field would then be discovered after three groups had already been driven.

The four writing blocks differ only in the first point, the number of points and the string they read from. Adding the same null test to each would mean four copies of one rule, so I put the loop into writeGroup, which takes those three things. It returns early for a null string or an unlisted first point, and otherwise runs the loop that the blocks run today. The variable names also become easier to follow: at present s2 drives 101 to 112 and s101 drives 201 to 212, and afterwards each is named after the group it drives.

The placeholder itself should have one definition, because the reader and the writer must agree on it. absentField builds the dashes for a given width; testAllOutput uses it for its starting values and decodeField compares against it. The replies stay "-" and "---", so nothing changes for a host that only reads. A literal in each place would work today but could drift apart without anyone noticing.

For the outside caller the command name and the arguments are the same. InternalCmdManager checks the name with ValidCommand and returns whatever text ExecuteCommand gives, so it needs no change. The one visible difference is that a bulk write with an all-dash field is now accepted and skips that group. I considered a separate command for partial writes, but the existing value already has room for this, and a second command would leave the snapshot just as hard to send back.

Tests should pin down the round trip first: on a device without the first or the last group, the text from the bulk read is accepted by the bulk write and leaves every output as it was. Next, dashes for a listed group must leave it unchanged while a neighbouring hex field is applied. Ten dashes should succeed with no call to SetOutput. A plain value such as "300900F001" should produce the same sequence of writes as before, and a field that HexToBinary rejects should still leave every output untouched, even when it comes last.

@@ -5,7 +5,8 @@
  * accept only a digit string in data and name the point by its integer form. They reply "OK",
  * "1"/"0", "-" for an unlisted point being read, or "??" for a malformed request. The bulk
  * handlers read or write groups of points based at 1, 101, 201 and 301, packed into fixed-width
- * hex fields.
+ * hex fields. An output field made only of dashes stands for a group without a state: the bulk
+ * read sends it for a group that is not listed, and the bulk write leaves such a group as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,15 @@
 
         #region ALL OUT
         /// <summary>
+        /// Dashes that fill a group's field in place of hex digits. testAllOutput sends them for a
+        /// group that is not listed, and setAll takes them as "leave this group alone".
+        /// </summary>
+        static string absentField(int width)
+        {
+            return new string('-', width);
+        }
+
+        /// <summary>
         /// A snapshot is built only when all three arguments are empty; any argument at all gives
         /// "??".
         /// </summary>
@@ -178,7 +188,9 @@
 
                 // Each placeholder is as wide as its group's hex field, so the reply is always 10
                 // characters (1+3+3+3) and can be split by position whether or not a group exists.
-                string o1 = "-"; string o101 = "---"; string o201 = "---"; string o301 = "---";
+                // setAll accepts the same placeholders, so the reply can be written back as it is.
+                string o1 = absentField(1); string o101 = absentField(3);
+                string o201 = absentField(3); string o301 = absentField(3);
 
                 // A group counts as present when its first point is listed. Later points of the
                 // group that are not listed leave their bit at 0.
@@ -319,7 +331,8 @@
         #region SET OUTPUTS
         /// <summary>
         /// The value must be exactly 10 characters, with data and scale empty. setAll comes last in
-        /// the &amp;&amp; chain, so no output is written unless every earlier check passes.
+        /// the &amp;&amp; chain, so no output is written unless every earlier check passes. A group
+        /// whose field is all dashes keeps its state, so ten dashes give "OK" and write nothing.
         /// </summary>
         static string setAllOutput(string dato, string bilancia, string valore)
         {
@@ -338,66 +351,67 @@
         }
 
         /// <summary>
-        /// Splits the value at the same 1+3+3+3 positions that testAllOutput uses for its reply.
+        /// Splits the value at the same 1+3+3+3 positions that testAllOutput uses for its reply,
+        /// and skips each group whose field holds the placeholder of that reply.
         /// </summary>
         static Boolean setAll(string output)
         {
-            string s1, s2, s101, s201;
-            Int32 i;
+            string s1, s101, s201, s301;
             // All four conversions finish before any output is written, so an exception from
             // HexToBinary or Substring returns false with every output untouched.
             try
             {
-                s1 = RemoteCommands.Instance.HexToBinary(output.Substring(0, 1)).PadLeft(2, '0');
-                s2 = RemoteCommands.Instance.HexToBinary(output.Substring(1, 3)).PadLeft(12, '0');
-                s101 = RemoteCommands.Instance.HexToBinary(output.Substring(4, 3)).PadLeft(12, '0');
-                s201 = RemoteCommands.Instance.HexToBinary(output.Substring(7, 3)).PadLeft(12, '0');
+                s1 = decodeField(output.Substring(0, 1), 2);
+                s101 = decodeField(output.Substring(1, 3), 12);
+                s201 = decodeField(output.Substring(4, 3), 12);
+                s301 = decodeField(output.Substring(7, 3), 12);
             }
             catch
             {
                 return false;
             }
 
-            // s1 drives points 1–2, s2 drives 101–112, s101 drives 201–212 and s201 drives
-            // 301–312. Indexing from the end of each padded string maps its last character to
-            // point base+0, which matches bit 0 in testAllOutput.
-            if (ManagedFramework.Device.IO.IOManager.OutputList().Contains("1"))
-                for (i = 0; i < 2; i++)
-                {
-                    uint bitNumber = (uint)(i + 1);
-                    // Points missing from the list are skipped one by one, and their characters
-                    // are ignored.
-                    if (ManagedFramework.Device.IO.IOManager.OutputList().Contains(Convert.ToString(bitNumber)))
-                        ManagedFramework.Device.IO.IOManager.SetOutput(Convert.ToString(bitNumber), RemoteCommands.Instance.ToBool(s1[s1.Length - 1 - i]));
-                }
-
-            if (ManagedFramework.Device.IO.IOManager.OutputList().Contains("101"))
-                for (i = 0; i < 12; i++)
-                {
-                    uint bitNumber = (uint)(i + 101);
-                    if (ManagedFramework.Device.IO.IOManager.OutputList().Contains(Convert.ToString(bitNumber)))
-                        ManagedFramework.Device.IO.IOManager.SetOutput(Convert.ToString(bitNumber), RemoteCommands.Instance.ToBool(s2[s2.Length - 1 - i]));
-                }
-
-            if (ManagedFramework.Device.IO.IOManager.OutputList().Contains("201"))
-                for (i = 0; i < 12; i++)
-                {
-                    uint bitNumber = (uint)(i + 201);
-                    if (ManagedFramework.Device.IO.IOManager.OutputList().Contains(Convert.ToString(bitNumber)))
-                        ManagedFramework.Device.IO.IOManager.SetOutput(Convert.ToString(bitNumber), RemoteCommands.Instance.ToBool(s101[s101.Length - 1 - i]));
-                }
-
-            if (ManagedFramework.Device.IO.IOManager.OutputList().Contains("301"))
-                for (i = 0; i < 12; i++)
-                {
-                    uint bitNumber = (uint)(i + 301);
-                    if (ManagedFramework.Device.IO.IOManager.OutputList().Contains(Convert.ToString(bitNumber)))
-                        ManagedFramework.Device.IO.IOManager.SetOutput(Convert.ToString(bitNumber), RemoteCommands.Instance.ToBool(s201[s201.Length - 1 - i]));
-                }
-
-            // Returns true whenever decoding succeeded, even if no group was listed and nothing
-            // was written.
+            writeGroup(1, 2, s1);
+            writeGroup(101, 12, s101);
+            writeGroup(201, 12, s201);
+            writeGroup(301, 12, s301);
+
+            // Returns true whenever decoding succeeded, even if no group was listed or every field
+            // was dashes and nothing was written.
             return true;
+        }
+
+        /// <summary>
+        /// Gives the field's bits, padded to count characters, or null for the placeholder. A field
+        /// that mixes dashes and digits is no placeholder and goes to HexToBinary as it stands.
+        /// </summary>
+        static string decodeField(string field, int count)
+        {
+            if (field == absentField(field.Length))
+                return null;
+
+            return RemoteCommands.Instance.HexToBinary(field).PadLeft(count, '0');
+        }
+
+        /// <summary>
+        /// Drives count points starting at first. Nothing is written when bits is null or when the
+        /// group's first point is not listed.
+        /// </summary>
+        static void writeGroup(int first, int count, string bits)
+        {
+            if (bits == null ||
+                !ManagedFramework.Device.IO.IOManager.OutputList().Contains(Convert.ToString(first)))
+                return;
+
+            for (int i = 0; i < count; i++)
+            {
+                string point = Convert.ToString(first + i);
+                // Points missing from the list are skipped one by one, and their characters are
+                // ignored. Indexing from the end maps the last character to the group's first
+                // point, which matches bit 0 in testAllOutput.
+                if (ManagedFramework.Device.IO.IOManager.OutputList().Contains(point))
+                    ManagedFramework.Device.IO.IOManager.SetOutput(point, RemoteCommands.Instance.ToBool(bits[bits.Length - 1 - i]));
+            }
         }
         #endregion
 
